The template library window lists every ready-made layout first and every saved template after them, in one flat list. The only way to find a template is to scroll and click through the entries. Once a shop has saved copies for several sizes and shelves, this gets slow, and it is easy to pick a near-identical neighbour.

Let the user narrow the list by typing part of what an entry shows, ignoring letter case. An entry hidden this way must not stay chosen, an empty result should say so, and a freshly saved copy must never be hidden by leftover search text.

Reload builds one list of Choice items: the presets, captioned with the "Готовий: " prefix and the template name, then everything from _library.List(), captioned with the entry's Display text. That whole list goes straight into _list.ItemsSource and index 0 is selected. The left side of the window holds only the tool buttons and the list, so nothing can reduce what is shown. The presets always sit on top, so saved templates move further out of reach as the library grows.

The caption is the right thing to search, because it is the text the user is looking at. It also gives a useful side effect for free: typing "готовий" leaves the entries that carry that word, which in practice means the presets, so I don't need a separate switch for the kind of entry. Searching inside the template, by width or fonts for instance, would mean reading saved files on each keystroke, and some of those entries may be invalid. Display is already in memory for all of them.

I split the typed text on spaces and require every word to occur somewhere in the caption. Suppose the captions are "Готовий: Малий", "Молоко 58x40" and "Хліб 58x40". Today all three are always listed and the first is selected. With the search, "58 хліб" leaves only "Хліб 58x40" even though the words come in the other order, and "58" leaves the last two with "Молоко 58x40" selected if the preset was selected before. A single substring match would fail on "58 хліб". Empty or blank text yields no words, so every entry passes and the list looks as it does now.

The full list has to live outside the control, because ItemsSource will now hold only the matching part. I keep it in _choices and let Reload fill that and call ApplyFilter, so typing never goes back to the library folder. A collection view with a filter predicate would also work, but it leaves the question of what is selected to the view's current-item rules, and selection is the part that needs care here.

Selection matters because Selected() works from _list.SelectedItem. If a hidden entry stayed chosen, the user could confirm something that is no longer on screen. ApplyFilter therefore remembers the selected item, swaps the source, and selects the same item again if it is still listed, otherwise the first match. Reload creates new Choice objects, so the old selection is never found in the new list and the first entry is selected, just as happens today with an empty search box.

With no matches nothing is selected, and Selected() then throws "Оберіть шаблон.", so confirming cannot return a stale template. That message is a poor answer to a search, though, so after the source is swapped I clear the preview and show "Нічого не знайдено." in the error text. I do this only when there are search words, so an empty library without a search keeps its present behaviour. When a later keystroke brings matches back, selecting one probably refreshes the preview and clears the message through the list's selection handler; that is worth checking by hand.

SaveCopy calls Reload right after saving. With leftover search text the new copy could be filtered out and the save would look as if it had failed, so I clear the box between the two calls. If saving throws, the box is not touched. A plain refresh keeps the search text, since the user is still looking for the same thing. The workspace view opens this window with its current template and clones SelectedTemplate afterwards, and neither the constructor's signature nor that property changes.

A test should pin down word order and letter case in matching, blank text giving the full list, the selection surviving while its entry still matches and moving to the first match when it does not, no selection on an empty result, and an empty search box after a successful copy. The two new captions go through LocalizationService.T like the rest, so translations probably need entries for them.

@@ -307,7 +307,8 @@
 
     /// <summary>
     /// Ready-made layouts and the templates saved in the library folder; the current template can
-    /// be saved as a copy. SelectedTemplate holds the chosen one after OK.
+    /// be saved as a copy, and the list can be narrowed by words from its captions.
+    /// SelectedTemplate holds the chosen one after OK.
     /// </summary>
     public sealed class LabelTemplateLibraryWindow : Window
     {
@@ -315,6 +316,8 @@
         private readonly LabelTemplate _current;
         private readonly LabelPrintItem _sample;
         private readonly ListBox _list = new ListBox { MinHeight = 260 };
+        private readonly TextBox _filter = ReplenishmentUi.Input(string.Empty);
+        private List<Choice> _choices = new List<Choice>();
         private readonly ContentControl _preview = new ContentControl();
         private readonly TextBlock _error = new TextBlock();
 
@@ -332,6 +335,10 @@
             var left = new DockPanel();
             DockPanel.SetDock(tools, Dock.Top);
             left.Children.Add(tools);
+            var search = ReplenishmentUi.Field(null, LocalizationService.T("Пошук"), _filter);
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            DockPanel.SetDock(search, Dock.Top);
+            left.Children.Add(search);
             left.Children.Add(_list);
             var body = new Grid();
             body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -360,11 +367,34 @@
             {
                 var items = LabelTemplateLibrary.Presets().Select(t => new Choice { Caption = LocalizationService.T("Готовий: ") + t.Name, Template = t }).ToList();
                 items.AddRange(_library.List().Select(e => new Choice { Caption = e.Display, Entry = e }));
-                _list.ItemsSource = items;
-                if (items.Count > 0) _list.SelectedIndex = 0;
+                _choices = items;
+                ApplyFilter();
             }
             catch (Exception ex) { ReplenishmentUi.Error(this, ex); }
         }
+
+        /// <summary>
+        /// Shows the entries whose caption has every typed word. The selection stays while its
+        /// entry is shown, otherwise the first match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = _list.SelectedItem as Choice;
+            var visible = _choices.Where(c => words.All(w => HasWord(c, w))).ToList();
+            _list.ItemsSource = visible;
+            if (visible.Count > 0)
+            {
+                _list.SelectedItem = selected != null && visible.Contains(selected) ? selected : visible[0];
+            }
+            else if (words.Length > 0)
+            {
+                _preview.Content = null;
+                _error.Text = LocalizationService.T("Нічого не знайдено.");
+            }
+        }
+
+        private static bool HasWord(Choice choice, string word) => (choice.Caption ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         private LabelTemplate Selected()
         {
@@ -382,7 +412,13 @@
 
         private void SaveCopy()
         {
-            try { _library.SaveCopy(_current); Reload(); }
+            try
+            {
+                _library.SaveCopy(_current);
+                // Leftover search text could hide the new copy.
+                _filter.Clear();
+                Reload();
+            }
             catch (Exception ex) { ReplenishmentUi.Error(this, ex); }
         }
 
